When an OMA device answers a job with a 5xx STATUS, DeviceSend repeats the INI handshake and job request exactly once and then gives up. Some installations need more attempts after a device reset, and others want to see the first refusal immediately. The number of retries should be a setting that callers can change, with today's single retry kept as the default.

DeviceSend runs a while loop for OMA devices. Before the loop, a bool called reinited is set to false. Inside the loop there are two STATUS scans, one for a refused job request and one for a refused job answer. Each scan starts a new pass only when the STATUS text begins with '5' and reinited is still false. That pass sets reinited, doinit and resend, and the loop then continues. So a call can repeat INI and the request at most once, and a second 5xx STATUS is logged as "Unable to send job STATUS=" followed by the text. Because the limit is a bool, it is fixed at one. There is no way to allow a device two or three attempts, and no way to turn the re-init off.

I want a static int field next to sizeconversion and radiateoutby, named in their lowercase style: omareinitlimit, defaulting to 1. Those fields are already static and shared by every instance, so a caller sets the limit once and it applies to all sends, just as it does for them. The alternative is a property on the job's OMA settings. That would mean touching the Job and ComCfg types, which live outside this class, and the stored OMA settings would probably change shape. I don't want that for a behaviour that belongs to DeviceSend itself.

Inside DeviceSend, the bool becomes an int counter called reinits that starts at 0. Both 5xx tests change from !reinited to reinits < omareinitlimit, and both increment the counter instead of setting the bool. Everything else in the loop stays the same. doinit and resend are set the same way, and break still leaves only the for loop. The three comments that describe "once more" and "a second one" need rewording to match the count, and the new field needs a summary explaining its meaning.

Take a device that answers a job with STATUS=500 every time. With the default of 1, the first pass sees 0 < 1, re-inits, and raises reinits to 1. The second pass sees 1 < 1, which is false, so it logs "Unable to send job STATUS=500". That is exactly today's behaviour. With the limit set to 3, there are three re-init passes, and the fourth 5xx answer is logged. With the limit at 0, the first 500 is logged straight away and no INI is sent again. A negative value behaves like 0 because the comparison is simply false.

A re-init pass that fails during INI, for example with no DEF line, still leaves doinit true. The job phase is then skipped and the loop ends without another resend, so a large limit cannot cause an endless loop on a dead device. Tests should pin down a few cases. The default of 1 should give two request rounds and log the second STATUS. A limit of 0 should give one round. A limit of 2, with a device that returns a 5xx twice and then STATUS=0, should report JobSuccess true.

@@ -32,6 +32,12 @@
         /// </summary>
         public static double sizeconversion = 100.0;
 		public static double radiateoutby=1.0;
+		/// <summary>
+		/// How many times one DeviceSend call may repeat the OMA INI handshake and job request
+		/// after the device answers with a STATUS starting with 5. Zero or less reports the first
+		/// such STATUS as the failure. Shared by every instance like the fields above.
+		/// </summary>
+		public static int omareinitlimit = 1;
 		#endregion
 		#region Encryption/Registration functions
 		/// <summary>
@@ -685,16 +691,16 @@
                         else
 							doinit = false;
 
-						// A STATUS starting with 5 runs INI and the request once more; a second
-						// one stands as the answer.
-						bool reinited = false;
+						// Each STATUS starting with 5 runs INI and the request again, up to
+						// omareinitlimit times; the one after that stands as the answer.
+						int reinits = 0;
 						while (true)
 						{
 							string itxt;
 							byte[] ibuf;
 							ArrayList ipackets;
-							// Reset on each pass; only a first 5xx STATUS sets it, and that causes
-							// one more pass.
+							// Reset on each pass; only a 5xx STATUS within omareinitlimit sets it,
+							// and that causes one more pass.
 							bool resend = false;
                             if (doinit)
                             {
@@ -827,11 +833,12 @@
                                                     OMALine l = (OMALine)ipackets[q];
                                                     if (l.label == "STATUS")
                                                     {
-                                                        if (l.datastring.Length > 0 && (l.datastring[0] == '5') && !reinited)
+                                                        if (l.datastring.Length > 0 && (l.datastring[0] == '5') && reinits < omareinitlimit)
                                                         {
-                                                            // reinited allows at most one re-init per call, so a
-                                                            // second 5xx STATUS is logged as the failure.
-                                                            reinited = true;
+                                                            // reinits counts the re-inits made in this call; once it
+                                                            // reaches omareinitlimit the next 5xx STATUS is logged as
+                                                            // the failure.
+                                                            reinits++;
                                                             doinit = true;
                                                             resend = true;
                                                             break;
@@ -855,9 +862,9 @@
 											OMALine l = (OMALine)ipackets[q];
 											if (l.label == "STATUS")
 											{
-												if (l.datastring.Length > 0 && (l.datastring[0] == '5') && !reinited)
+												if (l.datastring.Length > 0 && (l.datastring[0] == '5') && reinits < omareinitlimit)
 												{
-													reinited = true;
+													reinits++;
 													doinit = true;
 													resend = true;
 													break;
